When a CheckItemsAdded message carries several items, the customer display only considers the last one. Earlier items never reach the screen. A modifier followed by an ordinary sales item leaves most displays with nothing at all.

Every added item in the message should be considered, in the order the message lists them, under the rules that apply to a single item today. Single-item messages must behave as they do now. A CheckItemsAdded message without any items should no longer fail when the session holds items. Displays that are always notified should then get one call with no item, and other displays none.

The CheckItemsAdded case builds one `orderItem` by comparing the session's items with `orderItems?.Last().OrderItemId`. Everything after that works on this single value, so any item ahead of the last in the message is deserialized and then dropped. The cause is just that choice of `Last()`; the list itself already holds every OrderItem child.

The show rule makes the loss worse than it first looks. A display whose class name lacks the special prefix gets a call only if the session copy exists and is either not a Sales order type or is a child item. Take a message with item 11, a Sales child item, followed by item 12, a Sales item that is not a child, both in the session. Today only 12 is looked up, it fails the rule, and the display gets no call although 11 qualifies. With a loop over the message, 11 is shown and 12 is still left out. A display with the prefix gets one call for 12 today and will get 11 and then 12.

I want to keep the rule and apply it per item rather than invent a new one for groups. The alternative is to collect the matching items first and hand them over together, but `ShowAddedItem` takes one item, and changing the display interface would reach every implementation. Calling it once per item fits what is there. It also keeps a useful property: for a message with at least one item, the last item is looked up and judged exactly as it is now, so a display that keeps only the latest call normally ends up as before whenever that item is shown.

The lookup against the session stays, since the display is meant to receive the session's copy and not the one from the message. An item the session does not hold gives null. Displays with the prefix are already called with null in that situation, so I keep that for each item and do not filter the nulls out. Filtering would change what they get today when the single item is missing from the session.

The empty message needs a decision. Today, if the session has items, the predicate runs and `Last()` throws `InvalidOperationException` on the empty list. If the session is null, the predicate never runs, the item is null, and a prefixed display still gets its call. A plain loop would silently skip that second call. Using `DefaultIfEmpty()` gives one null entry instead, which resolves to a null item and goes through the same condition: one call with null for prefixed displays, none for the rest, whether or not the session has items. That removes the exception and keeps the existing notification without a separate branch.

The class name test does not depend on the item, so it belongs outside the loop, and I give it a small method of its own with the same expression. The condition then reads as two reasons to show an item, and the doubled null check can shrink to one. The comments that speak of the last item have to change too, and it is worth writing down that the item list keeps document order, because the display order now rests on it.

One consequence is that a display sees several calls in quick succession for a single message. If `ShowAddedItem` throws for an early item, the later ones are not attempted. I leave that alone, as the present case does not catch display errors either. Whether any display does heavy work per call still has to be checked in the implementations. This handler is registered for the ApplyAdjustment event, and neither its constructor nor its public method needs to change for that.

Tests should pin down the 11 and 12 example for both kinds of display, including the order of the calls. They should also cover a single item with the same outcome as today, an item missing from the session, and a message with no items against both a null session and one that holds items.

@@ -4,6 +4,7 @@
  * OrderAdjustment and OrderItem children are deserialized from JSON text, and the transaction
  * element's name picks the display method. The session for the message's SessionId supplies
  * current check and item state, which decides whether added items and gratuities are shown.
+ * A message can carry several added items. Each one is judged on its own, in document order.
  * Transaction names not listed in the switch are ignored.
  */
 using System.Collections.Generic;
@@ -51,15 +52,24 @@
                     display.ShowAdjustmentsRemoved(session, orderItems, adjustments);
                     break;
                 case "CheckItemsAdded":
-                    // Matches the last deserialized item to the session's items by OrderItemId, so
-                    // the display receives the session's copy rather than the message copy.
-                    var orderItem = session?.GetAllOrderItems()?.FirstOrDefault(o => o.OrderItemId == orderItems?.Last().OrderItemId);
-                    // Displays whose class name starts with Delphi always get the call, even with
-                    // a null item. Other displays get it only when the item was found in the
-                    // session and is either not a Sales order type or is a child item.
-                    if((display.GetType()?.Name?.StartsWith("Delphi") ?? false) || orderItem != null && orderItem != null && (orderItem.OrderType != OrderType.Sales || orderItem.IsChildItem))
+                    var sessionItems = session?.GetAllOrderItems();
+                    var wantsEveryItem = WantsEveryAddedItem(display);
+                    // A message without items yields a single null entry, so displays that want
+                    // every added item still get one call for it.
+                    foreach (var addedItem in orderItems.DefaultIfEmpty())
                     {
-                        display.ShowAddedItem(session, orderItem);
+                        // Matches the message item to the session's items by OrderItemId, so the
+                        // display receives the session's copy rather than the message copy.
+                        var orderItem = addedItem == null
+                            ? null
+                            : sessionItems?.FirstOrDefault(o => o.OrderItemId == addedItem.OrderItemId);
+                        // Displays that want every item get the call even with a null item. Other
+                        // displays get it only when the item was found in the session and is
+                        // either not a Sales order type or is a child item.
+                        if (wantsEveryItem || orderItem != null && (orderItem.OrderType != OrderType.Sales || orderItem.IsChildItem))
+                        {
+                            display.ShowAddedItem(session, orderItem);
+                        }
                     }
                     break;
                 case "GratuityUpdated":
@@ -82,6 +92,15 @@
                     display.ShowPayment(session, null, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Some displays, recognised by the prefix of their class name, are told about every added
+        /// item, including items that are not found in the session.
+        /// </summary>
+        private bool WantsEveryAddedItem(ICustomerDisplay display)
+        {
+            return display.GetType()?.Name?.StartsWith("Delphi") ?? false;
         }
 
         /// <summary>
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Same name filter as DeserializeAdjustments, but for OrderItem children. The result is an
-        /// empty list when the transaction has none.
+        /// empty list when the transaction has none. Document order is kept, and added items are
+        /// shown in that order.
         /// </summary>
         private IEnumerable<OrderItem> DeserializeOrderItem(IEnumerable<XElement> xorderItems)
         {
